MinBy and MaxBy only ever order keys by the key type's default comparer, so a caller who needs an ordinal, case-insensitive or domain-specific order cannot use them. Callers should be able to pass their own key comparer as an optional last argument, with a null comparer meaning the default order.

Both methods also start several enumerations per call, although they promise a single scan. That repeats costly queries and gives wrong answers on sources that can be read only once. Each call should read the source once and run the selector once per element. Results of existing calls on repeatable sources stay the same.

Both methods fix the ordering at the comparison itself: MinBy tests Comparer<TKey>.Default.Compare(keyItem, minKey) < 0 and MaxBy tests the same call with > 0 against maxKey. There is no parameter through which a caller can say how keys should be ranked. For numbers that is rarely a problem, but for string keys the default is a culture-sensitive order, and for a key type of one's own it is whatever that type implements, if anything. The only way round it today is to project the key into something that happens to sort properly, which is awkward for ordinal or case-insensitive strings.

The second weakness sits in the same few lines and matters as soon as I touch them. The header says the methods scan once, yet MinBy calls source.Any() before its foreach, so two enumerations start. MaxBy is worse: Any(), then FirstOrDefault(), then the foreach, which makes three. On a List this is harmless. On a lazy query, the beginning of the work runs again each time, and MaxBy also runs the selector an extra time on the first element, as its own comment admits.

It is more than waste when the source cannot be replayed. Suppose a sequence whose enumerators share one forward-only position, and whose keys are 5, 2, 4. In MaxBy, Any() consumes the 5, FirstOrDefault() takes the 2, and the loop begins at 4, so the element with key 4 comes back although 5 is the largest. With a single foreach, the loop sees 5, 2 and 4 and returns the element with key 5. MinBy has the milder form of this: for keys 1, 3, 2 the 1 is lost to Any(), and the answer is the element with key 2 instead of 1.

For the ordering I want three-argument overloads that take an IComparer<TKey>, with the present two-argument methods forwarding to them. The tempting shorter form is an optional parameter on the existing signatures, but that changes the compiled signature, so assemblies built against the current one would fail to bind until they are rebuilt, and a method group converted to a two-parameter delegate would stop compiling. Overloads keep the existing entry points exactly where they are. I take IComparer<TKey> rather than a comparison delegate because it is what the default comparer already implements, and StringComparer fits it directly.

A null comparer should mean the default order. That is the convention the standard collections and LINQ ordering methods follow, and it lets the two-argument methods simply pass null. The type arguments still infer, since selector is already typed as Func<TSource, TKey> and fixes both of them. Inside the full methods I resolve the comparer once into keyComparer before the loop, so the comparison line stays short and no element pays for the null check.

The emptiness checks can go without a replacement. MinBy already starts with minValue set to default(TSource), which is the right answer when the foreach never gets an element. MaxBy needs the same starting point, so maxValue and maxKey become plain defaults instead of values read from the source. The comment there says the loop's first pass sets that same element and key again, so the early read contributes nothing to the result. The null test on source stays, because foreach over null would throw where callers get the default today.

I considered folding the two loops into one private scan with a direction flag. It would remove some repetition, but every comparison would then need a branch or a sign. Negating a comparer's result is a trap, since int.MinValue negates to itself, and custom comparers may legally return it. The two comparisons differ only in their operator and the key they test against, so I prefer leaving the loops in place and changing just what feeds them. Writing MaxBy as MinBy over a reversed comparer is possible too, but it hides the tie rule behind another layer.

Ties deserve care, because a comparer can call different keys equal. The strict < and > stay, so the earliest element wins in both methods, now by the comparer's idea of equality. For keys "b", "A", "a" with StringComparer.OrdinalIgnoreCase, MinBy returns the element keyed "A", since "a" compares equal to it and does not displace it. The existing comment about keys 3, 1, 1 holds only in the default order; under a reversed comparer the first element would win. I need to word it accordingly, and the header has to mention the comparer as well.

For a plain check of the ordering, take keys "a" and "B". Under the present lines MinBy returns the "a" element in the usual cultures, and there is no way to ask for anything else. With StringComparer.Ordinal passed in, it returns the "B" element, because the uppercase letter has the lower code. The two-argument call still answers "a". One thing to confirm is the target framework: newer ones ship LINQ methods with the same names and shapes, so code importing both namespaces could find a three-argument call ambiguous, as two-argument calls there probably already are.

Tests should pin four things. A counting source shows GetEnumerator called once per call, and a counting selector shows one call per element for both methods, including the first element in MaxBy. A forward-only source with keys 5, 2, 4 gives 5 from MaxBy and 2 from MinBy. A reversed integer comparer swaps the two answers, while a null comparer matches the two-argument call. Finally, null and empty sources still give the default with and without a comparer, and ties still go to the earliest element.

@@ -1,7 +1,8 @@
 /*
  * Supplies LINQ-style helpers over sequences. ForEach runs an action on each element. MinBy and
- * MaxBy scan once using the key type's default comparer and return the element with the smallest
- * or largest key. A null or empty source gives the type's default.
+ * MaxBy scan once, calling the selector once per element, and return the element with the smallest
+ * or largest key. Keys are ordered by the comparer passed in, or by the key type's default comparer
+ * when none is given. A null or empty source gives the type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
             this IEnumerable<TSource> source,
             Func<TSource, TKey> selector)
         {
-            // Any() starts one enumeration and the loop below starts another, so the source is
-            // read twice.
-            if (source == null || !source.Any())
+            return source.MinBy(selector, null);
+        }
+
+        /// <summary>
+        /// Returns the element whose key comes first in the order given by the comparer.
+        /// The source is enumerated once; the earliest of tied elements wins.
+        /// </summary>
+        /// <param name="source">The sequence to scan; null or empty gives the type's default.</param>
+        /// <param name="selector">Produces the key of an element; called once per element.</param>
+        /// <param name="comparer">The key order; null means the key type's default order.</param>
+        public static TSource MinBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            if (source == null)
             {
                 return default(TSource);
             }
 
+            var keyComparer = comparer ?? Comparer<TKey>.Default;
             TSource minValue = default(TSource);
             TKey minKey = default(TKey);
             bool first = false;
@@ -44,9 +59,9 @@
                 else
                 {
                     var keyItem = selector(item);
-                    // Strict less-than keeps the earliest element among equal keys; for keys 3, 1,
-                    // 1 the second element is returned.
-                    if (Comparer<TKey>.Default.Compare(keyItem, minKey) < 0)
+                    // Strict less-than keeps the earliest element among keys the comparer calls
+                    // equal; for keys 3, 1, 1 in default order the second element is returned.
+                    if (keyComparer.Compare(keyItem, minKey) < 0)
                     {
                         minValue = item;
                         minKey = keyItem;
@@ -62,14 +77,29 @@
             this IEnumerable<TSource> source,
             Func<TSource, TKey> selector)
         {
-            if (source == null  || !source.Any())
+            return source.MaxBy(selector, null);
+        }
+
+        /// <summary>
+        /// Returns the element whose key comes last in the order given by the comparer.
+        /// The source is enumerated once; the earliest of tied elements wins.
+        /// </summary>
+        /// <param name="source">The sequence to scan; null or empty gives the type's default.</param>
+        /// <param name="selector">Produces the key of an element; called once per element.</param>
+        /// <param name="comparer">The key order; null means the key type's default order.</param>
+        public static TSource MaxBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            if (source == null)
             {
                 return default(TSource);
             }
-            // The selector also runs on the first element here; the loop's first pass then sets
-            // that same element and key again.
-            var maxValue = source.FirstOrDefault();
-            TKey maxKey = selector(maxValue);
+
+            var keyComparer = comparer ?? Comparer<TKey>.Default;
+            TSource maxValue = default(TSource);
+            TKey maxKey = default(TKey);
             bool first = false;
             foreach (TSource item in source)
             {
@@ -83,7 +113,7 @@
                 {
                     var keyItem = selector(item);
                     // Strict greater-than keeps the earliest of tied maxima.
-                    if (Comparer<TKey>.Default.Compare(keyItem, maxKey) > 0)
+                    if (keyComparer.Compare(keyItem, maxKey) > 0)
                     {
                         maxValue = item;
                         maxKey = keyItem;
